Deleting credential files is written out twice in the Xtream credential store: forgetting everything and tidying leftover temporary files on load each have their own nested try/catch loop. The tidy-up also avoids deleting the real store file only by skipping the first item of a shared enumeration, which breaks quietly if that ordering ever changes. The deletion logic should exist once, and the tidy-up should never be able to reach the store file. Which files are deleted, in what order, and how failures are swallowed must stay exactly as they are today.

Two methods in the store do almost the same work. `ForgetAll` enumerates every credential-related path and deletes each one that exists, catching `IOException` and `UnauthorizedAccessException` per file. An outer catch with the same filter covers failures raised while the sequence is being produced. `CleanupTemporaryFiles` is a near copy of that block, line for line. The only difference is that it enumerates `EnumerateCredentialFiles().Skip(1)` instead of the whole sequence.

That `Skip(1)` is the part I distrust most. `EnumerateCredentialFiles` yields `_filePath` first, then `_filePath + ".tmp"`, then any sibling named after the store file whose middle part parses as an "N"-format GUID. The tidy-up relies on the store file always being the first item, and a comment is the only thing that records this. If someone reorders the iterator, or adds another leading yield, `LoadAsync` would start deleting the very file it is about to read, or would leave a temporary file behind. Nothing would fail at compile time.

The cause is that one enumeration is doing two jobs: it lists the store file and it lists the temporary siblings. One caller needs both, the other needs only the siblings. The cleaner split is an iterator that yields only the temporary siblings, so the store file is never in that sequence. `ForgetAll` then names the store file explicitly and reuses the sibling cleanup. I am renaming the iterator to `EnumerateTemporaryFiles`, because its old name would now promise more than it yields. It is private, so no other code depends on the name. The body stays the same apart from dropping the `yield return _filePath;` line. It still yields the plain ".tmp" sibling first and then filters the GUID-named ones through the same `Guid.TryParseExact(middle, "N", out _)` check. Its existing comment that the plain ".tmp" sibling was already yielded above remains true.

The per-file delete, which is an existence check followed by `File.Delete` and ignores the two exception types, becomes a static `TryDeleteFile(string path)`. It does not touch instance state. Both deletion paths call it, so the inner try/catch is written once.

`CleanupTemporaryFiles` keeps its outer try/catch around the `foreach`. The iterator is lazy, so `Directory.EnumerateFiles` runs and can throw during `MoveNext`, inside that try. A failure while listing the directory is therefore still swallowed exactly as today. The empty catch gets a short comment explaining why it is empty.

`ForgetAll` becomes two calls: `TryDeleteFile(_filePath)` and then `CleanupTemporaryFiles()`. I considered keeping an outer try/catch in `ForgetAll` as well. It would protect nothing. Deleting the store file cannot throw past `TryDeleteFile`, and every enumeration failure is already caught inside `CleanupTemporaryFiles`. Today the only code in `ForgetAll`'s outer try that could raise those exceptions is the directory enumeration, and that enumeration now sits under the cleanup's own catch. The swallowed-exception behaviour is the same with one fewer nesting level.

One alternative the current code suggests is to keep `EnumerateCredentialFiles` as it is and replace `Skip(1)` with a filter such as `Where(p => p != _filePath)`. That removes the dependence on position but keeps both copies of the deletion loop. It also compares strings, and that comparison could behave differently if a relative `_filePath` were ever compared against a full path. Another alternative is a shared helper that takes a "include the store file" flag. That puts a boolean switch on an iterator and still mixes the two sets. Separating the sets at the source is the simpler shape, and each method's name then says what it touches.

Deletion order has to stay the same, because a partial failure can leave different leftovers depending on it. Today `ForgetAll` deletes in this order: `_filePath`, then `_filePath + ".tmp"`, then the GUID-named siblings in directory enumeration order. The new sequence deletes the store file first, then walks `EnumerateTemporaryFiles`, which yields the ".tmp" sibling and then the GUID siblings. That is the same order. The tidy-up in `LoadAsync` also keeps its order, because dropping the first element of the old sequence gives exactly what the new iterator yields.

A concrete case: take a store at `C:\Data\live-tv-connections.json`. The directory also holds `live-tv-connections.json.tmp`, `live-tv-connections.json.0f8fad5bb9a34c6b9c1b2a7e3d5e4f10.tmp` and `live-tv-connections.json.backup.tmp`. Today, `LoadAsync` first deletes the ".tmp" file and the GUID-named file. The "backup" file survives because "backup" does not parse as an "N" GUID. The store file survives only because `Skip(1)` dropped it. `ForgetAll` today deletes the store file, the ".tmp" file and the GUID-named file, and leaves the "backup" file. With the new code, `LoadAsync` deletes the same two files, and the store file is not even a candidate. `ForgetAll` deletes the same three files in the same order and also leaves "backup".

Second case: no store file, and only `live-tv-connections.json.tmp` is present. Cleanup still runs before the existence check in `LoadAsync`, so today and afterwards the ".tmp" file is removed and an empty list is returned. The comment on that existence check stays accurate.

Edge cases I checked. If the directory does not exist, the iterator still yields the plain ".tmp" path first. `TryDeleteFile` sees that it does not exist and does nothing, and then the iterator stops at the `Directory.Exists` check, exactly as before. If a GUID sibling is locked, `TryDeleteFile` swallows the `IOException` and the loop moves on to the next candidate. If `Path.GetFullPath` throws something other than the two filtered types, for example an `ArgumentException` for a malformed path, it escapes today and it still escapes. I am not widening what is caught.

Once `Skip` is gone, nothing in the file uses LINQ. The only LINQ call was that `Skip(1)`, and `LoadAsync` builds its list with a plain loop. So the `System.Linq` import goes as well. All remaining members come from `System.IO`, `System.Collections.Generic` and the other imports that stay.

Nothing visible to callers changes. `ForgetAll`, `LoadAsync` and `SaveAsync` keep their signatures, and the admin window's calls, including `new XtreamCredentialStore().ForgetAll()` and the load that follows a save, behave as before. The header comment still describes the behaviour correctly: loading deletes the temporary siblings first, and `ForgetAll` deletes the store file together with them.

A test should pin down the separation the refactor relies on. It should create a store file, a plain ".tmp" sibling, a GUID-named ".tmp" sibling and a non-GUID ".tmp" sibling in a temporary directory. After `LoadAsync`, the store file and the non-GUID sibling must still exist and the other two must be gone. After `ForgetAll`, only the non-GUID sibling must remain. A second test should hold a GUID sibling open with an exclusive share and check that `ForgetAll` still removes the store file and the plain ".tmp" file without throwing.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -100,47 +99,36 @@
     /// <summary>Remove o arquivo de credenciais (esquecer tudo).</summary>
     public void ForgetAll()
     {
-        try
-        {
-            // Each file is deleted on its own, so a locked or inaccessible one does not stop the
-            // rest. The outer catch covers failures while enumerating the directory.
-            foreach (var path in EnumerateCredentialFiles())
-            {
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                }
+        // The store file goes first, then every temporary sibling. Each file is deleted on its
+        // own, so a locked or inaccessible one does not stop the rest.
+        TryDeleteFile(_filePath);
+        CleanupTemporaryFiles();
+    }
+
+    private void CleanupTemporaryFiles()
+    {
+        try
+        {
+            // Only temporary siblings are enumerated here; the store file itself is never a
+            // candidate.
+            foreach (var path in EnumerateTemporaryFiles())
+            {
+                TryDeleteFile(path);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-        }
-    }
-
-    private void CleanupTemporaryFiles()
-    {
-        try
-        {
-            // Skip(1) drops the store file itself, which EnumerateCredentialFiles always yields
-            // first, so only temporary files are deleted here.
-            foreach (var path in EnumerateCredentialFiles().Skip(1))
-            {
-                try
-                {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                }
+            // Failures while enumerating the directory are ignored, just as failed deletions are.
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -148,9 +136,8 @@
         }
     }
 
-    private IEnumerable<string> EnumerateCredentialFiles()
-    {
-        yield return _filePath;
+    private IEnumerable<string> EnumerateTemporaryFiles()
+    {
         yield return _filePath + ".tmp";
         var fullPath = Path.GetFullPath(_filePath);
         var directory = Path.GetDirectoryName(fullPath);
